A melee swing lands on its chosen target however far away that target is when the blow falls, so an enemy that has dashed across the room still takes the hit. Designers need an optional reach limit on the attack, judged against the enemy's body rather than its centre, so big enemies aren't unfairly missed. A swing that falls short should deal no damage and be able to play its own sound. The limit should be visible in the scene view while tuning. Existing setups must behave as now until a limit is set, and direct hits from other scripts stay unrestricted.

DoMelee asks only one question before it hurts anything: does m_enemy still exist? If it does, PeformMeleeAttack runs on it. The target is probably chosen when the attack starts and the blow probably lands a moment later, from an animation, so there is time for the enemy to move. Nothing in DoMelee notices that. A target six units away is struck exactly like one standing at arm's length, impact sound included.

The check belongs in DoMelee and not in PeformMeleeAttack. OnGreyMatterAttack calls PeformMeleeAttack directly with other.gameObject and info.gameObject, which look like contacts it has already established by its own means. Putting a reach test inside that method could silently cancel those hits, since they may well happen far from this transform. So PeformMeleeAttack keeps applying damage to whatever it is handed, and I say in its summary that reach is the caller's concern.

The limit is a serialized float, m_maxReach, where zero or less means no limit, and zero is the default. Components already saved in scenes and prefabs carry no value for it, so they load with that default and DoMelee goes straight to PeformMeleeAttack as it does today. Picking a sensible-looking non-zero default would change the balance of every existing attacker without anyone asking for it.

Measuring from pivot to pivot is the obvious shortcut, but it punishes wide enemies: the player can be touching the body while the centre is still out of range. I start from the pivot distance and then take the smaller of that and the distance to the bounds of each collider on the target and its children. The pivot distance also serves as the answer when a target has no usable collider. I use bounds rather than Collider.ClosestPoint because ClosestPoint does not support non-convex mesh colliders, and a slightly generous box is acceptable for a melee swing.

Two kinds of collider have to be left out. A disabled one reports an empty bounding box, which would give a meaningless distance. A trigger is often a detection zone much larger than the enemy, and counting it would let a punch connect with the edge of an aggro radius. The cost is that an enemy whose only colliders are triggers is judged by its pivot, which is stricter but still predictable.

Take m_maxReach at 2 and an enemy whose pivot is 2.4 units away at the same height, with a solid capsule of radius 0.5 facing the attacker. The nearest face of its bounds is 1.9 away, so the squared distance is 3.61 against a limit of 4, and the swing connects. By pivot alone it would be 5.76 and miss. Move the same enemy to 6 units and the nearest face is 5.5 away, 30.25 squared, so the swing misses. Under the present lines both enemies are hit. The comparison is inclusive, so a body exactly at the limit still counts as reached.

A miss that makes no sound at all could read as a bug to the player, so there is a second clip array, m_missClips, for that case. It starts as an empty array rather than null because the component is also added from code: LevelPlayTests does AddComponent and assigns m_clipsToPlay itself, and a new field there gets only its initializer. With no clips assigned a miss is silent, which is a fair default.

The clip selection now has two users, so I move it into PlayRandomClip and pass the array in. The impact path keeps its length check, its volume formula and the order in which it draws the volume and then the clip index. Misses share the same volume range and the same scaling by DamagePercentage, which avoids another pair of settings. Both go through m_source, so its tooltip, which speaks only of punch impacts, has to mention misses as well.

A reach expressed as a bare number is hard to judge in the inspector, so when the object is selected I draw a wire sphere of that radius around the transform, the same origin that IsWithinReach measures from. It is drawn only when a limit is set, so unlimited attackers gain no clutter. The sphere should touch the enemy's body, not its centre, and that is the rule the check applies.

A test should pin down four things: with m_maxReach at zero a distant target still loses health through DoMelee; with a limit of 2 the enemy at 2.4 with the 0.5 radius capsule is hurt and the one at 6 is not; a large trigger on the far enemy does not turn the miss into a hit; and calling PeformMeleeAttack directly on that far enemy still deals damage. The last one matters most, because it protects the callers that bypass DoMelee.

@@ -10,17 +10,22 @@
         [SerializeField, Tooltip("The player's Attack script")]
         private Attack m_attack;
 
+        [SerializeField, Tooltip("How far a swing reaches, measured to the target's body. Zero or less means no limit")]
+        private float m_maxReach = 0.0f;
+
         [SerializeField, Tooltip("The elemental damage type dealt by this attack")]
         private Elements m_elementalDamageType = Elements.NORMAL;
 
         //Audio Stuff
         [SerializeField]
         private AudioClip[] m_clipsToPlay;
+        [SerializeField, Tooltip("Clips played when the target is out of reach. Leave empty for a silent miss")]
+        private AudioClip[] m_missClips = new AudioClip[0];
         [SerializeField]
         private float m_lowVolRange;
         [SerializeField]
         private float m_highVolRange;
-        [SerializeField, Tooltip("The audiosource used for punch impact SFX")]
+        [SerializeField, Tooltip("The audiosource used for punch impact and miss SFX")]
         public AudioSource m_source;
         private Health m_health;
         private DamageFalloff m_damageFalloff;
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Peforms the actual attack, and deals the damage.
+        /// Reach is not checked here, the caller decides whether the blow connects.
         /// </summary>
         /// <param name="enemy"></param>
         public void PeformMeleeAttack(GameObject enemy)
@@ -84,19 +90,66 @@
                 enemyHealth.ApplyDamage(info);
 
                 //Audio
-                if (m_clipsToPlay.Length > 0)
+                PlayRandomClip(m_clipsToPlay);
+            }
+        }
+
+        /// <summary>
+        /// Lands the swing on the current target, or misses if the target is out of reach.
+        /// </summary>
+        public void DoMelee()
+        {
+            if (m_enemy)
+            {
+                if (IsWithinReach(m_enemy))
                 {
-                    float vol = m_damageFalloff.DamagePercentage * Random.Range(m_lowVolRange, m_highVolRange);
-                    m_source.PlayOneShot(m_clipsToPlay[Random.Range(0, m_clipsToPlay.Length)], vol);
+                    PeformMeleeAttack(m_enemy);
+                }
+                else
+                {
+                    PlayRandomClip(m_missClips);
                 }
             }
         }
 
-        public void DoMelee()
+        private bool IsWithinReach(GameObject target)
         {
-            if (m_enemy)
+            if (m_maxReach <= 0.0f)
             {
-                PeformMeleeAttack(m_enemy);
+                return true;
+            }
+
+            Vector3 origin = transform.position;
+            float sqrDistance = (target.transform.position - origin).sqrMagnitude;
+
+            // Measure to the body, so that large enemies are not missed at close range.
+            // Triggers are skipped because they are often much larger than the enemy itself.
+            foreach (Collider body in target.GetComponentsInChildren<Collider>())
+            {
+                if (body.enabled && !body.isTrigger)
+                {
+                    sqrDistance = Mathf.Min(sqrDistance, body.bounds.SqrDistance(origin));
+                }
+            }
+
+            return sqrDistance <= m_maxReach * m_maxReach;
+        }
+
+        private void PlayRandomClip(AudioClip[] clips)
+        {
+            if (clips.Length > 0)
+            {
+                float vol = m_damageFalloff.DamagePercentage * Random.Range(m_lowVolRange, m_highVolRange);
+                m_source.PlayOneShot(clips[Random.Range(0, clips.Length)], vol);
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (m_maxReach > 0.0f)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, m_maxReach);
             }
         }
     }
